The full-board draw test resolves the UIManager through GoManager.Instance and GetComponent before every one of its 180 moves, and the six-in-a-row test rebuilds the whole captured console text once per expected line. Both tests should do each lookup only once.

The `UI` property is a getter, not a stored reference. Each read goes through `GoManager.Instance.UIManager.GetComponent<UIManager>()`, so every `UI.Something` does a component lookup. In `AFullBoardIsADraw` the loop checks `UI.GameEnd` before each of its 180 moves, and four more reads follow the loop, since `UI.WhiteWin || UI.BlackWin` reads both when white has not won. That makes 184 lookups that all return the same component, because the scene is loaded once and never reloaded inside the test. The component search is probably a scan over the object's components, so this cost repeats on the test's hottest path, next to 180 `ErrorCheck` calls. `SixInARowWinsForTheSideThatMoved` has the same pattern: four `UI.` reads in a row, and `output.ToString()` inside the `foreach`. That rebuilds the whole `StringWriter` buffer into a new string for each of the four expected lines.

The simplest fix is to resolve each value once into a local and use it. I keep the `UI` property as it is. Other test classes call `GoManagerTests.UI` and `GoManagerTests.Load()` from outside, so their shape and behaviour have to stay. Caching inside the property is not an option: it would carry a stale component over into the next `Load`. A local that lives for one test cannot do that.

Every check stays exactly as it is. Only the receiver changes. `Assert.False(ui.GameEnd)` still runs before every move, and the three checks after the loop still run on the same component. In the six test the local is taken after `Play`, where the UI reads happened before. The `Assert.Contains` checks now run against one snapshot `printed` of the output. Nothing is written between those checks, so each check sees the same text as before.

Example: in the draw test, move 0 reads `ui.GameEnd` as false, the same as `UI.GameEnd` today. After move 179, `ui.Draw` and `ui.GameEnd` are true, as before. There is now one `GetComponent` call in place of 184. In the six test, "WHITEWIN shown" and the three other lines are found in one string that is built once, in place of four copies of the same text.

@@ -91,15 +91,18 @@
         // Tracing the row from (4,0) finds 3, 2, 1, 0 and 5, six stones, which are white's list
         // entries 0, 1, 4, 5, 8 and 9.
         Play("00000100", "00050105", "02000300", "02050305", "04000500");
-        Assert.True(UI.WhiteWin);
-        Assert.False(UI.BlackWin);
-        Assert.True(UI.IsSixMade);
-        Assert.True(UI.GameEnd);
+        UIManager ui = UI;
+        Assert.True(ui.WhiteWin);
+        Assert.False(ui.BlackWin);
+        Assert.True(ui.IsSixMade);
+        Assert.True(ui.GameEnd);
         Assert.Equal(6, GoManager.Instance.NowCheckingList.Count);
         foreach (int i in new[] { 0, 1, 4, 5, 8, 9 })
             Assert.Contains(GoManager.Instance.PutStoneList[i], GoManager.Instance.NowCheckingList);
+        // Build the captured text once; nothing is written while the lines are checked.
+        string printed = output.ToString();
         foreach (string line in new[] { "WHITEWIN shown", "FinCheck: SixMade", "MadeEffect 00,00 shown", "MadeEffect 05,00 shown" })
-            Assert.Contains(line, output.ToString());
+            Assert.Contains(line, printed);
     }
 
     [Fact]
@@ -126,15 +129,18 @@
                 points[(x / 2 + y) % 2].Add(x.ToString("00") + y.ToString("00"));
         // The colouring gives white 181 points and black 180. Ninety moves each place 360 stones,
         // leaving one point, fewer than the two a move needs, so the last move ends in a draw.
+        // Look the UIManager up once: the loop checks it before each of its 180 moves, and the
+        // scene is not reloaded during the test.
+        UIManager ui = UI;
         for (int move = 0; move < 180; ++move)
         {
-            Assert.False(UI.GameEnd);
+            Assert.False(ui.GameEnd);
             List<string> side = points[move % 2];
             Play(side[move / 2 * 2] + side[move / 2 * 2 + 1]);
         }
-        Assert.True(UI.Draw);
-        Assert.True(UI.GameEnd);
-        Assert.False(UI.WhiteWin || UI.BlackWin);
+        Assert.True(ui.Draw);
+        Assert.True(ui.GameEnd);
+        Assert.False(ui.WhiteWin || ui.BlackWin);
         Assert.Contains("DRAW shown", output.ToString());
     }
 }
